The box that shows another user's roster keeps the pitcher/batter and DH choice from whoever was viewed before. If I look at one user's batters without DH and then open a different user, that user also comes up on batters without DH, although I chose nothing for them. Each newly viewed user should come up in the box's normal starting view. Switching between one user's rosters, or showing the same user again, even after closing the box, must keep the view I picked. If the requested roster does not exist, the view should stay as it is.

ApplyLineup receives a roster number, the user's roster data and the rank data. It writes the number into setInfo with SetRosterNo, stores the two data objects, and later hands setInfo to uiToggleGroup.Apply. Nothing in that stretch touches the lineup type or the DH setting, so the toggles are drawn from whatever setInfo already holds. The box is opened through a static Open and then filled with ApplyLineup for roster 1, so the same box and the same setInfo probably serve one user after another. That is how one user's choice leaks into the next user's view.

Take a fresh setInfo that starts on pitchers with DH on; I still have to check that this is the real default. I open user index 101, switch to batters and turn DH off, then open user 202 on roster 1. Under the present lines SetRosterNo stores 1, the user data is replaced, and uiToggleGroup.Apply draws batters without DH for 202. Under the new lines ApplyLineup notices that 202 differs from the remembered 101, puts pitchers and DH back into setInfo, and only then applies the toggle group.

The second example is the one that must not change. Still on user 101 with batters and no DH, a roster switch calls ApplyLineup with roster 2 and the same user data. The index matches the remembered 101, so the reset returns early and roster 2 also appears as batters without DH, as it does now. This is why I do not simply reset on every ApplyLineup call: that call serves roster switches as well as new users, and comparing the batters of two rosters would become tedious. Resetting in the static Open has the opposite flaw, since it does not know which user is coming and would lose the view when the same user is shown again.

For the starting view I prefer to read the values from setInfo during Init rather than write Pitcher and true into the reset. The defaults belong to LineupBoxSetInfo, and a second copy here could drift from them. By the end of the child Init calls no toggle has been tapped, so setInfo should still carry its initial values. I convert lineupType with an explicit cast to LineupBoxSetInfo.LineupType, because SetLineupType takes the enum while the property is probably a plain int; the cast is valid either way.

The remembered user needs its own field. Comparing against the stored userRosterInfo would not do, because ApplyLineup has already overwritten it by the time the toggle group is applied. A nullable int expresses that no user has been shown yet without reserving an index that might be real. Init sets it back to null, so the first user always passes through the reset, which then only writes the starting values over themselves.

Position matters. The comment at the top of ApplyLineup says the header stays unchanged when no roster matches, and the card list is probably left alone then too. I put the reset beside the toggle group call, within the part that runs for a found roster, so toggles do not jump to pitchers above an old batter list. The remembered index is not updated in that case either, so the next successful call for that user still gets a fresh view. That comment should now mention the view as well.

The reset also sets the select type to None after SetLineupType. I believe the toggle handlers do the same when the type changes, and this box is meant for looking only, so None is right in any case. Selected cards need no extra work, because ApplyPlayers starts with SelPlayersClear and ApplyLineup ends with RefreshUI, which should reach it. No signature changes, so callers that open the box and apply roster 1 compile as before.

A test should show user 101, switch to batters without DH, then apply user 202 and expect the starting lineup type and DH value. It should also apply roster 2 for 101 and expect batters without DH to remain, repeat that after closing and reopening the box, and apply a missing roster number for a new user and expect the view to be untouched until a valid roster arrives.

@@ -49,6 +49,15 @@
 	/// Kept from ApplyLineup so roster switches and friend actions can reuse it.
 	/// </summary>
 	private UserRosterInfo 			userRosterInfo;
+	/// <summary>
+	/// Index of the user whose roster was last shown; null until one has been shown.
+	/// </summary>
+	private int? 					viewedUserIndex;
+	/// <summary>
+	/// Lineup type and DH setting of a fresh setInfo, read in Init.
+	/// </summary>
+	private LineupBoxSetInfo.LineupType 	startLineupType;
+	private bool 					isStartDH;
 	private static bool 			isFixedRoster;	
 	
 	//====================================================================
@@ -73,6 +82,12 @@
 		if (null != uiLineupList)		{ uiLineupList.Init(); uiLineupList.onClickCard = OnClickPlayer; }									// 라인업 명단 리스트		
 		if (null != uiRateRecordsInfo)	uiRateRecordsInfo.Init();	
 
+		// The view every newly shown user starts with. No toggle has been tapped yet, so setInfo
+		// still holds its initial values.
+		startLineupType = (LineupBoxSetInfo.LineupType)setInfo.lineupType;
+		isStartDH = setInfo.isDH;
+		viewedUserIndex = null;
+
 		// 제목명
 		BoxBaseFrameUI ui = GetComponent<BoxBaseFrameUI>();
 		// The title is set only when a BoxBaseFrameUI sits on the same object.
@@ -110,7 +125,7 @@
 	public void ApplyLineup (int _rosterNo, UserRosterInfo userInfo, UserVsRankInfo userVsRank)
 	{
 		// The roster number and user data are stored even when no roster matches; in that case the
-		// header is left unchanged and RefreshUI still runs.
+		// header and the chosen view are left unchanged and RefreshUI still runs.
 		setInfo.SetRosterNo(_rosterNo);
 		userRosterInfo = userInfo;
 		userVsRankInfo = userVsRank;
@@ -136,6 +151,8 @@
 			if (null != uiUniformInfo)		uiUniformInfo.Apply (teamID, roster.uniformItemID);				// 유니폼 라벨
 			
 			// Lineup ToggleGroup
+			// The view is settled first, so the toggles are drawn for the user now shown.
+			ResetViewForNewUser (userRosterInfo.userIndex);
 			uiToggleGroup.Apply(setInfo);
 			
 			// 승급률
@@ -145,6 +162,20 @@
 		// Runs on both paths; with no matching roster, ApplyPlayers leaves the card list as it
 		// was.
 		RefreshUI ();
+	}
+
+	private void ResetViewForNewUser (int userIndex)
+	{
+		// For the same user, a roster switch or a data refresh keeps the chosen view.
+		if (viewedUserIndex == userIndex)	return;
+
+		viewedUserIndex = userIndex;
+
+		// The select type goes back to None together with the lineup type, as this box is for
+		// viewing only.
+		setInfo.SetLineupType (startLineupType);
+		setInfo.SetSelectType (LineupBoxSetInfo.SelectType.None);
+		setInfo.SetDHType (isStartDH);
 	}
 
 	public void ApplyPlayers ()
